Card acquisition requests ignore part of what the caller passes in. The application name, version, device OS and OS version never reach the message, and neither does the choice to have receipts handled by the sale system instead of the terminal. Payment and refund requests carry both. A caller who supplies these details or turns off terminal printing gets no error, just a message without them.

Card acquisition requests should carry the same application details and receipt option as payments and refunds, under the same 40-character limits. Payment and refund messages must stay exactly as they are today.

The card acquisition builder does all the work of preparing acquirer data and then throws it away. It clips the application name and device OS, fills a SaleToAcquirerData object with ApplicationInfo, and sets TenderOption to "ReceiptHandler" when printCardConfirmation is false. The CardAcquisitionRequest that follows has a SaleData holding only SaleTransactionID, so the object is never attached to anything that is returned.

The comment above that request even records the gap: it says that, unlike the payment builder, this SaleData holds only the transaction id and timestamp. That describes the behaviour accurately, but it reads as an observation and not as a reason. Nobody would clip strings and set a tender option on purpose only to drop the result, so I treat this as an omission.

It is easy to see how it goes unnoticed. The local is assigned and, in one branch, written to through TenderOption, so at a glance it looks used. The builder also returns a perfectly well-formed message. A caller who passes an AdyenAppInfo or sets printCardConfirmation to false gets no exception and no hint that either argument had no effect.

Take a concrete call: MerchantApplicationName is fifty letters A, MerchantApplicationVersion is "2.1", MerchantDeviceOs is "Windows", MerchantDeviceOsVersion is "11", and printCardConfirmation is false. Under the present lines the local ends up with a forty-letter name, the other three values whole, and TenderOption "ReceiptHandler". The returned payload's SaleData.SaleToAcquirerData is nevertheless null. With the change the same call returns a payload whose SaleToAcquirerData holds exactly those values.

The smallest repair is a single assignment, SaleToAcquirerData = saleToAcquirerData, inside the card acquisition SaleData. That cures the symptom, but it leaves three hand-copied versions of the same preparation in the payment, card acquisition and refund builders. The purpose here is that the three agree on what they tell the acquirer, and separate copies are what allow one of them to drift without anybody noticing.

So I move the preparation into one private method, CreateSaleToAcquirerData, which takes the app info and the print flag and returns the finished object. All three builders call it, and the card acquisition builder also attaches the result. I make it static because it needs neither SaleId nor PoiId, and private because no caller has any business with it.

I consider going further and sharing the whole SaleData construction, since the transaction id and timestamp are repeated too. I decide against it. The comment on card acquisition already shows that the builders' SaleData differ in shape, and folding them together would risk changing payment or refund messages in ways nobody asked for. The acquirer data is the part that has to match, so that is where I stop.

For payments and refunds the result must be identical. I carry the two clipping expressions over character for character, including the comparison with 40 and the Substring(0, 40) call, and I keep the condition that sets TenderOption only when printCardConfirmation is false. The local keeps its name, saleToAcquirerData, so whatever follows in those two builders picks up an equivalent object without further adjustment.

The null cases deserve a second look, because they now matter for card acquisition in a way they did not before. If adyenAppInfo is null, the lifted comparison with 40 is false, the else branch gives null, and nothing throws. The same holds when only the name or the OS is null. I keep the explanation of this next to the expressions in the shared method, since it is the least obvious thing about them.

There is one visible consequence for callers who pass nothing. With adyenAppInfo null and printCardConfirmation true, SaleToAcquirerData on a card acquisition is null today. Afterwards it is an object whose ApplicationInfo contains a MerchantApplication and a MerchantDevice with all four values null, and whose TenderOption is unset. That is the same object the payment preparation produces for those arguments, so I prefer it to a special case that would make card acquisition differ again.

On the terminal side, a card acquisition should accept acquirer data in SaleData just as a payment does; the property belongs to the same SaleData type. I still want that checked against a real terminal, particularly the receipt option, because a terminal that had been printing during acquisition will probably now hand the receipts back instead. That is what the caller asked for, but it is a change that someone at the counter could notice.

Signatures do not move, and neither does the constructor. The tests build new AdyenLocalWrapper("Detal", "P400-123") and hand it to an AdyenTerminalConnection, and that keeps compiling and working as before. The amount, the Refund payment type and the header of a card acquisition are also left alone; the only part of its payload that differs is the acquirer data.

Two comments become false and have to follow. The opening description says the three builders repeat the application-info step, which should now say that they share it. The note about card acquisition's SaleData holding only the id and timestamp must go, replaced by one saying that it carries the same acquirer data as a payment.

A test should pin the attached object, not merely that the builder succeeds. I would build a card acquisition with the fifty-letter name and printing off, cast the payload to CardAcquisitionRequest, and assert a name of length 40, the untouched version and OS values, and TenderOption "ReceiptHandler". A second case with a name of exactly 40 characters should come through whole, and a third with no app info and printing on should give null fields and no tender option. Running the same inputs through the payment and refund builders and comparing the acquirer data would guard against the three drifting apart again.

@@ -4,8 +4,9 @@
  * reconciliation, diagnosis, login and logout. Every method takes its header from CreateHeader,
  * which stamps the sale and POI identifiers fixed at construction together with a caller-supplied
  * service id, and then attaches an operation-specific payload. The payment, card acquisition and
- * refund builders repeat the same application-info step with 40-character truncation and the same
- * receipt flag. Abort and status requests point back at an earlier payment by its service id, so
+ * refund builders share one step, CreateSaleToAcquirerData, for the application info with its
+ * 40-character truncation and for the receipt flag, and all three send its result in their
+ * SaleData. Abort and status requests point back at an earlier payment by its service id, so
  * callers must keep the service id they used for that payment. Nothing here sends a message; each
  * method only returns a new SaleToPOIRequest.
  */
@@ -50,34 +51,7 @@
         // Header
         var header = CreateHeader(MessageCategoryType.Payment, serviceId);
         
-        // Clips to at most 40 characters: a 50-character name keeps its first 40, while a
-        // 12-character name is kept whole. When adyenAppInfo or the name is null, the lifted
-        // comparison null > 40 is false, so the else branch yields null without throwing.
-        var merchantApplicationName = adyenAppInfo?.MerchantApplicationName?.Length > 40 ? adyenAppInfo?.MerchantApplicationName.Substring(0, 40) : adyenAppInfo?.MerchantApplicationName;
-        var merchantDeviceOs = adyenAppInfo?.MerchantDeviceOs?.Length > 40 ? adyenAppInfo?.MerchantDeviceOs.Substring(0, 40) : adyenAppInfo?.MerchantDeviceOs;
-        
-        var saleToAcquirerData = new SaleToAcquirerData
-        {
-            ApplicationInfo = new ApplicationInfo
-            {
-                MerchantApplication = new CommonField()
-                {
-                    Name = merchantApplicationName,
-                    Version = adyenAppInfo?.MerchantApplicationVersion
-                },
-                MerchantDevice = new MerchantDevice
-                {
-                    Os = merchantDeviceOs,
-                    OsVersion = adyenAppInfo?.MerchantDeviceOsVersion
-                }
-            }
-        };
-        // Only when receipts are not printed by the terminal is TenderOption set; otherwise it is
-        // left unset.
-        if (!printCardConfirmation)
-        {
-            saleToAcquirerData.TenderOption = "ReceiptHandler";
-        }
+        var saleToAcquirerData = CreateSaleToAcquirerData(adyenAppInfo, printCardConfirmation);
         var request = new PaymentRequest
         {
             SaleData = new SaleData
@@ -130,32 +104,9 @@
         // Header
         var header = CreateHeader(MessageCategoryType.CardAcquisition, serviceId);
         
-        // Same 40-character clipping as in GetPaymentRequest; a null name or OS stays null.
-        var merchantApplicationName = adyenAppInfo?.MerchantApplicationName?.Length > 40 ? adyenAppInfo?.MerchantApplicationName.Substring(0, 40) : adyenAppInfo?.MerchantApplicationName;
-        var merchantDeviceOs = adyenAppInfo?.MerchantDeviceOs?.Length > 40 ? adyenAppInfo?.MerchantDeviceOs.Substring(0, 40) : adyenAppInfo?.MerchantDeviceOs;
-        
-        var saleToAcquirerData = new SaleToAcquirerData
-        {
-            ApplicationInfo = new ApplicationInfo
-            {
-                MerchantApplication = new CommonField()
-                {
-                    Name = merchantApplicationName,
-                    Version = adyenAppInfo?.MerchantApplicationVersion
-                },
-                MerchantDevice = new MerchantDevice
-                {
-                    Os = merchantDeviceOs,
-                    OsVersion = adyenAppInfo?.MerchantDeviceOsVersion
-                }
-            }
-        };
-        if (!printCardConfirmation)
-        {
-            saleToAcquirerData.TenderOption = "ReceiptHandler";
-        }
+        var saleToAcquirerData = CreateSaleToAcquirerData(adyenAppInfo, printCardConfirmation);
         // The payload carries the amount as TotalAmount and marks the payment type as Refund.
-        // Unlike the payment builder, its SaleData holds only the transaction id and timestamp.
+        // Its SaleData carries the same acquirer data as the payment builder.
         var request = new CardAcquisitionRequest
         {
             SaleData = new SaleData
@@ -164,7 +115,8 @@
                 {
                     TransactionID = transactionGuid,
                     TimeStamp = DateTime.Now
-                }
+                },
+                SaleToAcquirerData = saleToAcquirerData
             },
             CardAcquisitionTransaction = new CardAcquisitionTransaction()
             {
@@ -192,32 +144,7 @@
         // Header
         var header = CreateHeader(MessageCategoryType.Payment, serviceId);
         
-        // Same 40-character clipping as in the other builders; a value of exactly 40 characters is
-        // kept unchanged.
-        var merchantApplicationName = adyenAppInfo?.MerchantApplicationName?.Length > 40 ? adyenAppInfo?.MerchantApplicationName.Substring(0, 40) : adyenAppInfo?.MerchantApplicationName;
-        var merchantDeviceOs = adyenAppInfo?.MerchantDeviceOs?.Length > 40 ? adyenAppInfo?.MerchantDeviceOs.Substring(0, 40) : adyenAppInfo?.MerchantDeviceOs;
-        
-        var saleToAcquirerData = new SaleToAcquirerData
-        {
-            ApplicationInfo = new ApplicationInfo
-            {
-                MerchantApplication = new CommonField()
-                {
-                    Name = merchantApplicationName,
-                    Version = adyenAppInfo?.MerchantApplicationVersion
-                },
-                MerchantDevice = new MerchantDevice
-                {
-                    Os = merchantDeviceOs,
-                    OsVersion = adyenAppInfo?.MerchantDeviceOsVersion
-                }
-            }
-        };
-        // Same receipt option as for payments: set only when printCardConfirmation is false.
-        if (!printCardConfirmation)
-        {
-            saleToAcquirerData.TenderOption = "ReceiptHandler";
-        }
+        var saleToAcquirerData = CreateSaleToAcquirerData(adyenAppInfo, printCardConfirmation);
         var request = new PaymentRequest
         {
             SaleData = new SaleData
@@ -406,6 +333,33 @@
         saleToPoi.MessagePayload= new LogoutRequest();
 
         return saleToPoi;
+    }
+
+    /// <summary>
+    /// Application info and receipt option sent by the payment, card acquisition and refund
+    /// builders alike.
+    /// </summary>
+    private static SaleToAcquirerData CreateSaleToAcquirerData(AdyenAppInfo? adyenAppInfo, bool printCardConfirmation)
+    {
+        // Clips to at most 40 characters; exactly 40 is kept whole. When adyenAppInfo or the name
+        // is null, the lifted comparison null > 40 is false, so the else branch yields null.
+        var merchantApplicationName = adyenAppInfo?.MerchantApplicationName?.Length > 40 ? adyenAppInfo?.MerchantApplicationName.Substring(0, 40) : adyenAppInfo?.MerchantApplicationName;
+        var merchantDeviceOs = adyenAppInfo?.MerchantDeviceOs?.Length > 40 ? adyenAppInfo?.MerchantDeviceOs.Substring(0, 40) : adyenAppInfo?.MerchantDeviceOs;
+
+        var saleToAcquirerData = new SaleToAcquirerData
+        {
+            ApplicationInfo = new ApplicationInfo
+            {
+                MerchantApplication = new CommonField() { Name = merchantApplicationName, Version = adyenAppInfo?.MerchantApplicationVersion },
+                MerchantDevice = new MerchantDevice { Os = merchantDeviceOs, OsVersion = adyenAppInfo?.MerchantDeviceOsVersion }
+            }
+        };
+        // TenderOption is set only when receipts are not printed by the terminal.
+        if (!printCardConfirmation)
+        {
+            saleToAcquirerData.TenderOption = "ReceiptHandler";
+        }
+        return saleToAcquirerData;
     }
     
     /// <summary>
